The audit reader picks its next start time from whichever record the audit script happens to emit last. That record is not necessarily the newest one. When the output is not in ascending time order, the returned start time is earlier than the newest record already written. The next call then reads part of the same window again and writes those audit lines a second time.

The next start time should be one second after the latest timestamp among all records read, regardless of output order. The rest should stay as it is: the returned text format, the behaviour with no records, and the fallback to the unchanged start time on errors.

In getAuditDataHelper the loop over auditResult writes one delimited line per PSObject and then assigns `_maxStamp` from that object's "timestamp" member. The assignment runs on every record, so after the loop `_maxStamp` holds the last record's timestamp. The comment above it says so plainly: "the timestamp of the last record in output order". After the loop, that text goes through Convert.ToDateTime, gets one second added, and is returned with ToString as the start time for the next call. The method's summary says the same thing: the last record's timestamp plus one second.

The name `_maxStamp` promises a maximum, and the next-start-time logic needs one. It is correct only if the script emits records in ascending time order. Nothing in these lines enforces that order. The script text comes from getAuditScript, and its ordering would still have to be checked. Audit queries on the SharePoint side probably do not guarantee chronological output either. Whenever an earlier record follows a later one, the returned start time falls inside a window that has already been read.

Here is a concrete case. The script emits a record stamped 10:15:30 followed by one stamped 10:14:05. Today `_maxStamp` ends as 10:14:05 and the method returns 10:14:06. The caller probably stores that value and passes it back as startTime next time. That next run then asks for everything from 10:14:06 onward. The 10:15:30 record, and anything else between the two stamps, is fetched and written again. Nothing is lost, but the audit file gets duplicate rows on every such run, and the same overlap can repeat. With the fix, the same two records yield 10:15:31, and the next run starts after everything already written.

The fix is to keep the latest timestamp seen across all records instead of the last one. I will replace the string `_maxStamp` with a nullable DateTime, `latestStamp`. Each record's stamp is read into a DateTime and kept only when `latestStamp` has no value yet or the new stamp is greater. After the loop, one second is added to `latestStamp.Value` and the result is returned with the same plain ToString call as today. The text handed back to the caller keeps the current culture's default pattern, so whatever the caller stores and feeds into the next script keeps its shape.

Once comparisons are involved, the stamps have to be DateTime values rather than strings. Comparing the strings would order them lexically, which is wrong for most culture patterns, such as day-first dates or 12-hour times. I considered reusing converttoDateTimeBasedOnCultureInfo, since it already lives in this class. That helper writes to the console on every call. Its fallback also walks every installed culture and accepts the first that parses, which can silently swap day and month. That changes how values are read, and it is not what this fix is about.

Instead I will add a small private helper, readAuditRecordTimestamp. It unwraps a PSObject to its BaseObject and uses the value directly when it is already a DateTime. Otherwise it falls back to Convert.ToDateTime on the value's text, which is exactly how `_maxStamp` is parsed today. The direct DateTime path also makes the comparison exact. A ToString round trip would drop sub-second parts, which could make two distinct stamps look equal.

I checked that the direct path does not change the returned value for the common case. Take a stamp of 10:15:30.500. Today it becomes the text "10:15:30", parses back, gains a second and prints as 10:15:31. With the new path it is 10:15:30.500, plus one second gives 10:15:31.500, and ToString with the default pattern prints 10:15:31. The outcome is the same, and the next window still starts after the record.

Error behaviour has to stay as it is. Today a record whose "timestamp" member is missing throws at the member access. A record whose value is null throws at ToString, and an unparsable string throws in Convert.ToDateTime. Each of these lands in the inner catch and makes the method return startTime unchanged. The helper keeps that: `obj.Members["timestamp"]` is still dereferenced in the loop, a null value fails the `is DateTime` test and throws on ToString, and bad text still throws FormatException. The catch comment currently mentions only a partly written file. I will extend it to say that an unreadable timestamp also ends up there, because that is now a documented route into the catch.

The order inside the loop body also stays. The line is written to the file before the timestamp is read, so a record with a bad timestamp still reaches the file before the method gives up. That matches today's behaviour. The "Without records" branch stays as it is, since `latestStamp` is only used inside the `auditResult.Count > 0` branch.

Inside that branch `latestStamp` always has a value after the loop. Every iteration either assigns it, at least on the first record, or throws out of the try. So reading `.Value` cannot fail there, and I will note that in the comment above the return. Equal stamps are harmless, because the strict greater-than keeps the first one and the result is the same.

Several comments become false and must be corrected. The method summary has to say the latest timestamp among all records rather than the last one. The comment above the assignment has to describe keeping the maximum. The comment before the return has to drop "The stored text is parsed with the current culture" and give an example that shows order independence. The new helper gets its own summary explaining the DateTime path, the text fallback and the null case.

The name `readAuditRecordTimestamp` is deliberately specific. This is a partial class spread across several files, and a generic name might collide with a member defined elsewhere in it. It is private and static, and it needs no new import. PSObject comes from System.Management.Automation and Convert from System, both of which the file already uses.

A test should feed the helper's loop a result set with stamps in descending or mixed order and assert that the returned start time is the largest stamp plus one second. It should also cover ascending input, to show that the common case is unchanged. Further cases are a single record, two records with identical stamps, a DateTime-typed stamp wrapped in a PSObject, and a string stamp in the current culture. A final case should give one record a null timestamp and assert that startTime comes back unchanged while the line for that record is still in the file.

@@ -297,9 +297,9 @@
 
         /// <summary>
         /// Runs the audit script for siteUrl from startTime and writes one delimited line per audit
-        /// record. It returns the last record's timestamp plus one second as the next start time.
-        /// With no records, or on any error, startTime comes back unchanged, so the next call
-        /// covers the same window again.
+        /// record. It returns the latest timestamp among all records, whatever order the script
+        /// emits them in, plus one second as the next start time. With no records, or on any
+        /// error, startTime comes back unchanged, so the next call covers the same window again.
         /// </summary>
         public static string getAuditDataHelper(string siteUrl, string baseTableToFill, string version, WSManConnectionInfo connInfo, string columnSeparator,
             String startTime, int initialAuditNeededFor, String auditEventsRestricted)
@@ -330,7 +330,9 @@
                     Pipeline pipeline = runspace.CreatePipeline();
 
                     StreamWriter sw = null;
-                    string _maxStamp = "";
+                    // Holds the latest record timestamp seen so far; it stays null until the
+                    // first record is read.
+                    DateTime? latestStamp = null;
                     try
                     {
                         // The file is baseTableToFill plus ".txt" under ../temp, relative to the
@@ -374,17 +376,20 @@
                                 // give "a|b|" and then "a|b".
                                 String line = stringBuffer.ToString(0, (stringBuffer.Length - 1));
                                 sw.WriteLine(line);
-                                // Overwritten on each record, so after the loop it holds the
-                                // timestamp of the last record in output order.
-                                _maxStamp = (obj.Members["timestamp"].Value).ToString();
+                                // Every record's timestamp is read, and only the latest one is
+                                // kept, so the result does not depend on the order in which the
+                                // script emits the records.
+                                DateTime recordStamp = readAuditRecordTimestamp(obj.Members["timestamp"].Value);
+                                if (!latestStamp.HasValue || recordStamp > latestStamp.Value)
+                                    latestStamp = recordStamp;
                             }
-                            // The stored text is parsed with the current culture, and one second
-                            // is added so the next call starts after the last record read. For
-                            // example, a last record at 10:15:30 yields 10:15:31, formatted with
-                            // the current culture's default pattern.
-                            DateTime maxStamp = Convert.ToDateTime(_maxStamp);
-                            maxStamp = maxStamp.AddSeconds(1);
-                            return (maxStamp.ToString());
+                            // One second is added to the latest record's timestamp so the next
+                            // call starts after every record read here. For example, records at
+                            // 10:15:30 and then 10:14:05 yield 10:15:31, formatted with the
+                            // current culture's default pattern. latestStamp always holds a value
+                            // here, because each record either sets it or throws.
+                            DateTime nextStart = latestStamp.Value.AddSeconds(1);
+                            return (nextStart.ToString());
                         }
                         // Without records, the start time is returned unchanged.
                         return startTime;
@@ -392,7 +397,8 @@
                     catch (Exception e)
                     {
                         // After an error the file may hold only part of the lines, and the method
-                        // falls through to return startTime.
+                        // falls through to return startTime. A record whose timestamp is missing,
+                        // null or unreadable also ends up here, after its line has been written.
                         SPMP.log("getAuditDataHelper pipeline invoke section Exception " + e);
                     }
                     finally
@@ -409,6 +415,23 @@
                 SPMP.log("getAuditDataHelper Exception " + e);
             }
             return startTime;
+        }
+
+        /// <summary>
+        /// Turns the timestamp property of one audit record into a DateTime. A value that is
+        /// already a DateTime, directly or wrapped in a PSObject, is used as it is, so no text
+        /// round trip can drop or misread any part of it before records are compared. Any other
+        /// value is read as text with the current culture. A null value throws, which ends the
+        /// audit read in the caller's catch.
+        /// </summary>
+        private static DateTime readAuditRecordTimestamp(Object value)
+        {
+            PSObject wrapped = value as PSObject;
+            if (wrapped != null)
+                value = wrapped.BaseObject;
+            if (value is DateTime)
+                return (DateTime)value;
+            return Convert.ToDateTime(value.ToString());
         }
 
         /// <summary>
